The account row shows the display name as its headline and the user name in small gray text beneath. When an account has no display name, or one made only of spaces, the headline is blank and the only thing identifying the account is the small gray line. The row should use the user name as the headline in that case and not repeat it below. Likewise, when the user name is blank, the gray line should not take up room. Accounts with both names must look as they do today, and the row must follow later changes to either name.

The account row binds two labels directly to the row's BindingContext: the headline, at font size 18, takes DisplayName, and the gray label beneath it, at size 13, takes Name. Each label knows only its own path. Nothing relates the two, so when DisplayName is null, empty or just spaces, the headline carries no readable text and the user name stays in the secondary style. The row is still technically correct, but it reads as if its most important part failed to load.

A display name is the kind of field that is probably optional on an account, while the user name probably is not. I still don't want to rely on the second guess, because the same weakness exists the other way round: with a display name but a blank Name, the gray label stays in the layout with nothing in it, and the headline probably sits slightly above the middle of the avatar as a result. Both cases come from the same gap, which is that no one decides what the two lines show together.

The smallest idea would be a converter or a fallback value on the headline's binding. A fallback value is fixed when the binding is built, so it cannot carry this account's user name. A converter on the DisplayName path receives only that one value, so it cannot see Name either. Binding the headline to the whole object and picking the name in a converter would lose change tracking on the individual properties. Triggers could cover null and empty, but whitespace would need something extra. A binding over several sources would fit, but I don't know that the Xamarin.Forms version in use has it, so I leave it out.

So I let the view receive both values itself. Two private bindable properties on AccountInfoView are bound to the same two paths, DisplayName and Name, and share one change callback that works out both labels from the current pair. This matches the way AvatarItemView and PromptEntry are already described, as controls working from their own bindable properties, while the page still supplies everything through the BindingContext. The properties stay private because callers have no reason to set them. The labels become fields so the callback can reach them, and they keep their names, sizes and color, so the layout that places them needs no change.

Take an account with an empty DisplayName and the Name "demo". At present the headline is an empty string and "demo" appears in gray at size 13. With the new rule the headline is "demo" at size 18 and the gray label is hidden, so the name isn't shown twice. With DisplayName "Demo User" and Name "demo", the headline is "Demo User" and the gray line is "demo", both before and after.

Order matters when the BindingContext changes, because the two bindings are applied one after the other. The callback reads both properties each time and never relies on which one moved, so after the second value arrives the result is right whichever came first. There may be a brief in-between state during that switch, but it should be replaced before anything is drawn. If a new account shares one value with the previous one, that property raises no change, and the labels are still correct because they already reflect it.

If both names are blank, no callback fires for null values that equal the default. I therefore run the same calculation once in the constructor, so the gray label starts hidden and an account without any name looks the same whether the row is fresh or reused. The headline is then empty, which is all the row can honestly show. The avatar binding is not involved.

A test should set a BindingContext with each combination of present and blank names, including a display name of spaces, and check both texts and the gray label's visibility. It should also raise a change on DisplayName from blank to filled and back, and swap one account for another. Two equal, non-blank names should still show on both lines, since that is today's result and I'm not changing it.

@@ -1,6 +1,7 @@
 /*
  * Builds three account-screen controls in code. AccountInfoView binds its avatar and names to
- * paths on the inherited BindingContext, so it shows whatever object the page supplies.
+ * paths on the inherited BindingContext, so it shows whatever object the page supplies. Without a
+ * display name it shows the user name in its place.
  * AvatarItemView and PromptEntry bind their children to their own bindable properties (source:
  * this) instead. Callers therefore set those properties, or bind them, from outside.
  */
@@ -14,21 +15,30 @@
 {
     /// <summary>
     /// The account row on the account tab: avatar (SmallAvator), display and user name; a tap
-    /// runs Command.
+    /// runs Command. A blank display name is replaced by the user name, and the second line is
+    /// hidden when it would be blank or only repeat that fallback.
     /// </summary>
     public class AccountInfoView : TabbedView
     {
+        // Private, because they only receive the two names from the BindingContext; the labels are
+        // worked out from both values together.
+        private static readonly BindableProperty DisplayNameProperty = BindableProperty.Create("DisplayName", typeof(string), typeof(AccountInfoView), propertyChanged: OnNamesChanged);
+        private static readonly BindableProperty UserNameProperty = BindableProperty.Create("UserName", typeof(string), typeof(AccountInfoView), propertyChanged: OnNamesChanged);
+
+        private readonly Label name = new Label { FontSize = 18 };
+        private readonly Label account = new Label { FontSize = 13, TextColor = Color.Gray };
+
         public AccountInfoView()
         {
             var avatar = new Image { WidthRequest = 60, HeightRequest = 60 };
             // SmallAvator is passed through the converter before it becomes the image source.
             avatar.SetBinding(Image.SourceProperty, new Binding("SmallAvator", converter: new BytesToImageSourceConvertExtension()));
-            var name = new Label { FontSize = 18 };
             // DisplayName and Name are resolved against the row's BindingContext, not against the
             // view itself.
-            name.SetBinding(Label.TextProperty, "DisplayName");
-            var account = new Label { FontSize = 13, TextColor = Color.Gray };
-            account.SetBinding(Label.TextProperty, "Name");
+            SetBinding(DisplayNameProperty, new Binding("DisplayName"));
+            SetBinding(UserNameProperty, new Binding("Name"));
+            // Null names equal the defaults and raise no change, so the labels are set once here.
+            UpdateNames();
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -36,6 +46,22 @@
                 Spacing = 15,
                 Children = { avatar, new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { name, account } } }
             };
+        }
+
+        private static void OnNamesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccountInfoView)bindable).UpdateNames();
+        }
+
+        private void UpdateNames()
+        {
+            var displayName = (string)GetValue(DisplayNameProperty);
+            var userName = (string)GetValue(UserNameProperty);
+            var hasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+            name.Text = hasDisplayName ? displayName : userName;
+            account.Text = userName;
+            // Without a display name the user name is already the headline.
+            account.IsVisible = hasDisplayName && !string.IsNullOrWhiteSpace(userName);
         }
     }
 
